Every analytics helper in xmAnalysis repeats the same Java bridge code. Each one looks up UnityPlayer, fetches the current activity and calls a method on it. None of them checks the platform first. Outside an Android build, in the editor, in menu tests or on another target, the analytics calls probably fail inside the game and test flow instead of being skipped. The activity handle fetched on each call is also never released. Off Android the analytics should quietly do nothing. On a device every event must reach Java exactly as it does today, and every handle should be released afterwards.

Today each public helper in xmAnalysis builds its own bridge to Java. It opens an AndroidJavaClass for "com.unity3d.player.UnityPlayer" inside a using block and reads the static "currentActivity" into an AndroidJavaObject. It then calls one named method with its arguments. The same four or five lines appear in tw_FirstOpen, in all three tw_CompleteGame overloads, in tw_OnEventGetProps and in tw_OnEventUseProps. Only the method name and the argument list differ between them.

Two problems come out of that repetition. First, nothing checks the platform. An AndroidJavaClass only has a Java VM behind it on an Android device. In the editor or on any other target, building one probably throws rather than doing nothing. The menu tests call tw_FirstOpen() and tw_OnEventGetProps(2, 5), and those most likely run in the editor, where the bridge is not available. The end-of-game code also calls tw_CompleteGame() and tw_OnEventUseProps in sequence. So a failure on the first analytics call would keep the later ones, and whatever follows them, from running. Analytics is a side channel and should never be the reason gameplay or a test stops.

Second, the using block only covers the class handle. The activity AndroidJavaObject holds a Java global reference, and it is dropped without Dispose on every call. Analytics fire often: once per used item type at the end of every level, for example. Releasing that reference promptly is the tidy thing to do.

The code suggests two ways to fix this. One is to paste a platform check and a second using block into each of the six helpers. That would make six copies of ten lines and leave the next helper free to forget one of them. The other is to pull the bridge into one private static method. That method takes the Java method name and a params object array, returns early when Application.platform is not RuntimePlatform.Android, and otherwise opens both handles with using and forwards the call. I prefer the single helper. It puts the platform rule and the disposal in one place, and each public helper shrinks to the work that is its own: reading xmGameData or xmGameUI, formatting the chapter, and choosing the method name. Application and RuntimePlatform come from UnityEngine, which the file already uses, so no new import is needed.

The main risk is Java method matching. AndroidJavaObject.Call takes a params object array, and Unity picks the Java signature from the runtime types of the boxed arguments. The current calls already box their ints and strings into that array. If my helper receives its own params object[] and hands that array straight to activity.Call, C# passes it as the argument array itself and does not wrap it again. So Java sees exactly the same sequence of String and Integer values as before. The int overload of tw_CompleteGame must keep calling chapterId.ToString() before forwarding, because its comment relies on every CompleteGame overload sending a string chapter. That stays in the public method and the comment stays true.

Take tw_OnEventGetProps(2, 5), as the menu tests call it. On a device today it calls "OnEventGetProps" with "99", 99, 2, 5 and 1. With the helper, the same five values go to the same method in the same order, and the activity reference is disposed afterwards. In the editor today it first builds the UnityPlayer class, which probably throws. With the helper, it sees that the platform is not Android and returns before touching any Java type. Take also tw_CompleteGame("#", -2, 1), as the store code calls it. On a device it still ends in CompleteGame with "#", -2 and 1. Elsewhere it now returns without side effects.

Some things do not move. The zero-argument tw_CompleteGame still reads xmGameData.selectChapterNum, xmGameData.selectLevelNum and xmGameUI.instance.usedProps before the bridge is reached, and it still sets status to 1 or 2 as before. tw_FirstOpen still reads SystemInfo.deviceUniqueIdentifier. Those reads happen on every platform, so if xmGameUI.instance is missing in a test, that failure is unrelated and stays as it is. The explanatory comment in tw_OnEventGetProps about the fixed "99" values moves next to the new one-line call. The header comment at the top of the file says each helper fetches the activity itself and that the using block disposes only the class handle. I rewrite it to describe the shared bridge, the disposal of both handles and the Android-only behaviour.

No public name changes. All six signatures keep their parameter types, so every existing call site compiles unchanged. The Java method names "FirstInit", "CompleteGame", "OnEventGetProps" and "OnEventUseProps" are the contract with the Android side, and they pass through as the same literals. The Chinese marker comment that labels the SDK call moves into the helper, since that is now the only place the SDK is actually called.

A test should pin down that tw_FirstOpen, tw_OnEventGetProps and the string and int overloads of tw_CompleteGame return normally in the editor. Those four paths touch no game state apart from SystemInfo. A device-side check, or a mock of the Java activity if one exists, would confirm that the argument sequences match the old ones, in particular that the int overload still sends a string chapter.

@@ -1,20 +1,34 @@
 /*
- * Provides static helpers that each get the current Android activity through UnityPlayer and call
- * one named Java method on it with progress or item data. The using block disposes the class
- * handle after every call.
+ * Provides static helpers that each call one named Java method on the current Android activity
+ * with progress or item data. All of them go through one shared bridge that reaches the activity
+ * through UnityPlayer, disposes both the class and the activity handle after every call, and does
+ * nothing when the game is not running on Android.
  */
 using UnityEngine;
 
 public class xmAnalysis : MonoBehaviour {
 
+	/// <summary>
+	/// Calls one named method on the current Android activity with the given arguments. Off Android
+	/// (editor, tests, other platforms) there is no Java side to reach, so the call is skipped.
+	/// </summary>
+	private static void CallActivity(string methodName, params object[] args)
+	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		//调起SDK接口
+		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			using (AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
+				activity.Call(methodName, args);
+			}
+		}
+	}
+
 	public static void tw_FirstOpen(){
 
 		string userID = SystemInfo.deviceUniqueIdentifier;
-		//调起SDK接口
-		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("FirstInit",userID);
-		}
+		CallActivity("FirstInit",userID);
 		
 	}
 
@@ -32,11 +46,7 @@
 			status = 2;
 		}
 		
-		//调起SDK接口
-		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("CompleteGame",chapterId,levelId,status );
-		}
+		CallActivity("CompleteGame",chapterId,levelId,status );
 
 	}
 
@@ -46,50 +56,34 @@
 	/// </summary>
 	public static void tw_CompleteGame(int chapterId,int levelId,int status)
 	{
-		//调起SDK接口
-		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("CompleteGame",chapterId.ToString (),levelId,status );
-		}
+		CallActivity("CompleteGame",chapterId.ToString (),levelId,status );
 	}
 
 	public static void tw_CompleteGame(string chapterId,int levelId,int status)
 	{
-		//调起SDK接口
-		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("CompleteGame",chapterId,levelId,status );
-		}
+		CallActivity("CompleteGame",chapterId,levelId,status );
 	}
 
 	public static void tw_OnEventGetProps(int itemId,int itemNum)
 	{
-		//调起SDK接口
-		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-			// Sends the fixed values "99" and 99 before the item id and count, plus a trailing 1,
-			// where tw_OnEventUseProps sends the selected chapter and level instead.
-			activity.Call("OnEventGetProps","99" , 99 , 
-			              itemId,
-			              itemNum,
-			              1
-			              );
-		}
+		// Sends the fixed values "99" and 99 before the item id and count, plus a trailing 1,
+		// where tw_OnEventUseProps sends the selected chapter and level instead.
+		CallActivity("OnEventGetProps","99" , 99 , 
+		             itemId,
+		             itemNum,
+		             1
+		             );
 	}
 
 	public static void tw_OnEventUseProps(int itemId,int itemNum)
 	{
 		string chapterId = xmGameData.selectChapterNum.ToString ();
 		int levelId = xmGameData.selectLevelNum;
-		//调起SDK接口
-		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("OnEventUseProps",
-			              chapterId,
-			              levelId,
-			              itemId,
-			              itemNum
-			              );
-		}
+		CallActivity("OnEventUseProps",
+		             chapterId,
+		             levelId,
+		             itemId,
+		             itemNum
+		             );
 	}
 }
